Grounded players ignore the slope they are standing on. The ground normal is read in the steering loop but never used, so walking velocity is always purely horizontal. On a downhill slope the player runs off the surface and then falls back onto it, and on an uphill slope the player pushes sideways into the ground. Nothing stops a player from walking up very steep ground either. Walking should follow walkable slopes, uphill movement on ground that is too steep should be blocked, and the steepness limit should be adjustable. Flat-ground behaviour must stay exactly as it is.

Today the steering loop in OnUpdate eases current.x toward ten times the stick value, halves it when there is no input, and clamps it to ±10. It then sets current.y to math.max(current.y, 0f), which keeps upward velocity and removes any downward velocity. The line `Vector2 normal = _filter.Groundeds[i].normal;` reads the surface normal but does nothing with it, so the velocity a grounded player ends up with is horizontal whatever the surface looks like. That is the gap. Walking on a slope moves the player on a flat line that either leaves the surface or runs into it.

A second, smaller issue follows from the first. The loop that copies GroundDistanceData.normal into Grounded.normal runs after the steering loop. Once steering depends on the normal, it would always use last frame's value. I will move that copy to the top of OnUpdate so the steering loop sees this frame's ground check. The loop stays the same and still covers entities that the steering filter excludes. The header comment and the loop's own comment now describe the wrong order, so I will reword both.

For the slope itself I keep current.x as the horizontal walking speed, because the lerp, the halving and the ±10 clamp are all written in horizontal terms. I then derive the vertical component from the surface. For a normal (nx, ny), the tangent is (ny, -nx), so the rise per unit of horizontal travel is -nx/ny. Multiplying current.x by that gives the vertical speed that keeps the player on the surface. Another approach would rotate the whole velocity onto the tangent at full speed, but then horizontal speed would shrink on slopes. It would also feed a different current.x back into next frame's lerp, which changes the feel of flat-ground tuning in ways the task does not ask for.

The vertical rule becomes: if current.y is positive, keep the larger of current.y and the surface speed. Otherwise, take the surface speed. On flat ground the normal is (0, 1), the slope is 0 and the surface speed is 0. The rule then reduces to keeping positive y and zeroing everything else, which is exactly math.max(current.y, 0f). Flat-ground behaviour is unchanged, and that is the first thing a test should check.

Worked example, uphill: normal (-0.5, 0.866), a 30° slope rising to the right, with current.x = 6 after the clamp and current.y = -0.3. The -0.3 probably comes from gravity applied in an earlier system. Today the result is (6, 0), which drives the player into the slope. With the new code the slope is 0.5 / 0.866 ≈ 0.577, so the surface speed is ≈ 3.46. Because current.y is not positive, the velocity becomes (6, 3.46). Downhill, with normal (0.5, 0.866) and the same input, today gives (6, 0) and the player leaves the ground. The new code gives (6, -3.46), which follows the surface down.

Steep ground needs a limit. I am adding a public `MaxWalkableSlope` field in degrees, defaulting to 50. It is a plain field on the system, so whoever sets up the world can tune it without touching the code. Each frame I convert it once to a minimum normal y, the cosine of the clamped angle. If the normalized normal's y is below that, the ground counts as unwalkable.

On unwalkable ground, horizontal speed toward the rising side is set to zero, and moving away is still allowed. The rising side is the one where current.x and normal.x have opposite signs. With normal (-0.866, 0.5), a 60° face, and the default limit, cos 50° ≈ 0.643 is above 0.5, so the ground is unwalkable. Since current.x = 6 has the opposite sign to -0.866, x drops to 0. Walking left off that face is untouched. On unwalkable ground the slope used for y is 0, which keeps today's behaviour of simply removing downward speed, so the player does not get pushed along the wall.

I clamp the angle to 0..89 degrees rather than 0..90. At 90° the cosine is about zero, so a vertical normal (1, 0) would pass as walkable and -nx/ny would divide by zero. At 89° the threshold stays just above zero, so vertical and downward-facing normals (ceilings, undersides) are always unwalkable. The slope cannot become infinite, although at 89° it is steep: tan 89° is about 57.

A zero normal also needs care. Grounded.normal may well be zero for an entity whose ground check has not filled it in, since the copy loop skips anything with AwaitingInput. If I normalized a zero vector, its y of 0 would count as "too steep" and freeze movement. So a near-zero normal is treated as flat and walkable: slope 0, nothing blocked.

I put the slope calculation in a small private static helper that returns the rise and reports walkability through an out parameter. This keeps the steering loop readable and makes the flat, missing, walkable and too-steep cases easy to read in one place. The helper only uses Vector2 members, so nothing new is imported. Math runs through Mathf and math as the file already does.

The order inside the steering loop matters. The uphill block runs before the ±10 clamp, and the surface speed is computed from the clamped x, so the surface speed never exceeds the slope times 10. Writing Grounded in the first loop and then reading it through _filter.Groundeds is safe because no structural change happens in between. Both injected arrays are probably views of the same chunk data.

A test should cover several cases. Flat ground with an initial y of -1 must still yield y = 0, and flat ground with y = 2 must keep 2. A 30° uphill and a 30° downhill must produce the ±0.577·x vertical speeds. A 60° face at the default limit must zero uphill x and leave downhill x alone. A zero normal must behave like flat ground. Finally, a normal written by the ground check this frame must be the one that steering uses.

@@ -1,7 +1,8 @@
 /*
- * Each frame, after RigidbodyVelocitySystem, sets the horizontal velocity of grounded players from
- * their movement input and stops any downward velocity. It then copies the latest ground-check
- * normal into each entity's Grounded component.
+ * Each frame, after RigidbodyVelocitySystem, first copies the latest ground-check normal into each
+ * entity's Grounded component. It then sets the horizontal velocity of grounded players from their
+ * movement input and makes their vertical velocity follow walkable slopes, blocking uphill
+ * movement on ground steeper than MaxWalkableSlope.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -63,10 +64,28 @@
     [Inject] GroundHeightMax _toKeepAbove;
     [Inject] GroundNormalFilter _toUpdate;
 
+    /// <summary>
+    /// Steepest ground, in degrees from horizontal (clamped to 0..89), that a grounded player can
+    /// walk up. Gentler ground bends the player's velocity along the surface; steeper ground stops
+    /// movement toward its rising side.
+    /// </summary>
+    public float MaxWalkableSlope = 50f;
+
     protected override void OnUpdate()
     {
         float delta       = Time.deltaTime;
         float currentTime = Time.time;
+
+        // Copy the latest ground-check normal first, so the steering loop below follows the
+        // surface the player stands on this frame. This loop also covers grounded entities
+        // excluded from the steering loop, such as staggered or dashing ones.
+        for (int i = 0; i < _toUpdate.Length; i++) {
+            Grounded ground = _toUpdate.Groundeds[i];
+            ground.normal = _toUpdate.Checks[i].normal;
+            _toUpdate.Groundeds[i] = ground;
+        }
+
+        float minWalkableNormalY = Mathf.Cos(Mathf.Clamp(MaxWalkableSlope, 0f, 89f) * Mathf.Deg2Rad);
         for (int i = 0; i < _filter.Length; i++)
         {
             Velocity current = _filter.Velocities[i];
@@ -95,24 +114,49 @@
             }
 
             Vector2 normal = _filter.Groundeds[i].normal;
+            bool walkable;
+            float slope = SurfaceSlope(normal, minWalkableNormalY, out walkable);
+
+            // Ground steeper than MaxWalkableSlope cannot be walked up: horizontal speed toward
+            // its rising side is dropped, while moving away from it is still allowed.
+            if (!walkable && current.x * normal.x < 0f)
+            {
+                current.x = 0f;
+            }
 
             current.x = Mathf.Clamp(current.x, -10f, 10f);
-        	// Upward velocity is kept, but downward velocity is removed while the player is
-        	// grounded.
-        	current.y = math.max(current.y, 0f);
+        	// Upward velocity is kept. Otherwise the vertical velocity follows the surface, so a
+        	// player walking downhill stays on the ground and one walking uphill climbs it. On
+        	// flat or unwalkable ground slope is 0, so downward velocity is simply removed while
+        	// the player is grounded.
+        	float surfaceY = current.x * slope;
+        	current.y = current.y > 0f ? math.max(current.y, surfaceY) : surfaceY;
             _filter.Velocities[i] = current;
         }
 
         for (int i = 0; i < _toKeepAbove.Length; i++)
         {
         }
+    }
 
-        // This loop also covers grounded entities excluded from the steering loop, such as
-        // staggered or dashing ones.
-        for (int i = 0; i < _toUpdate.Length; i++) {
-            Grounded ground = _toUpdate.Groundeds[i];
-            ground.normal = _toUpdate.Checks[i].normal;
-            _toUpdate.Groundeds[i] = ground;
+    /// <summary>
+    /// Returns the rise per unit of horizontal travel of ground with the given normal, or 0 for
+    /// flat ground, a missing (zero) normal, or ground steeper than the walkable limit. walkable
+    /// is false only when the ground is too steep.
+    /// </summary>
+    static float SurfaceSlope(Vector2 normal, float minWalkableNormalY, out bool walkable)
+    {
+        walkable = true;
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
         }
+        normal.Normalize();
+        if (normal.y < minWalkableNormalY)
+        {
+            walkable = false;
+            return 0f;
+        }
+        return -normal.x / normal.y;
     }
 }
